When a metro list tab gets something it cannot use, it either dies on a bare null reference or says nothing. An unknown dataString, a missing list, a missing entry in the list or an unassigned panel prefab all end in exceptions that name neither the tab nor the cause, some after the old panels are already destroyed. A prefab with no panel component yields blank panels silently. Each case should give an error naming the tab and the problem. Existing panels should survive input that cannot be built, and one missing entry should not cost the remaining items.

The tab has two public ways in. The overload taking a MetroListData calls CheckData on its argument straight away, and the overload taking a list starts by clearing the children under the transform. Neither looks at what it has been handed, so every unusable input surfaces as whatever exception happens to come first, wherever it happens to come.

The most likely trigger is a misspelt dataString. Both Awake and OnEnable store the result of GetMetroListData in data and pass it directly to SetData. That lookup probably returns null for a name it does not know, which I infer rather than know. If it does, SetData fails on aData.CheckData() with a null reference that mentions neither the name nor the tab. With many tabs in a menu, that leaves someone opening them one at a time to find the bad string.

The list overload has a worse problem, because of its order of work. Say a tab currently holds five panels and receives a null list. Today the five panels are destroyed first, and only then does the loop read aData.Count and throw. The assignments to lastItemCount and rawData are never reached, so the tab is empty while its fields still describe the five old items. If both checks run before anything is cleared, the same call logs one message and returns with the five panels, lastItemCount and rawData all untouched.

An unassigned detailPanelPrefab belongs in that same early check, since panels cannot be created without it. I want the check to apply only when the list has entries. The menu scene sets up an equip tab with an empty dataString and a new empty rawData list, and building from an empty list is legitimate with or without a prefab. One edge shifts slightly: a list whose entries would all be filtered out, on a tab with no prefab, is now refused as well. I accept that, because the tab is misconfigured and will fail as soon as one entry becomes visible.

A missing entry inside the list deserves different treatment, since the rest of the list is fine. Take A, null, B, with nothing hidden and dataString something other than "Consumables". Today the first pass handles A, the second reads aData[1].globalConsumable and throws, and B is never reached. With a null test at the top of the loop, the message names item 1, the loop carries on, and dispCount finishes at 2, which becomes lastItemCount. I put the test ahead of the filters because they are the first code to touch the entry.

That decision forces a matching one in OnEnable. Its counting loop reads data.data[i].HiddenObject, so the same three entries would throw there on the next enable. Skipping nulls in the count gives a checkNum of 2, equal to lastItemCount, so the missing entry neither crashes the comparison nor triggers a needless rebuild. The count does not apply the consumables filter that the build does; that is a separate question and I leave it alone.

OnEnable needs one more condition. The MetroListData overload assigns data after calling the list overload, and a refused list now returns normally instead of throwing, so data can end up pointing at an object whose own list is null. If the tab had built something earlier, data.data.Count would then throw on a later enable. Adding data.data == null to the early return closes that gap. The problem will already have been reported when the data arrived, so staying quiet there is fine.

For the lookup, I prefer a single private method shared by Awake and OnEnable over two copies of the same check. It only stores the result in data when there is one, so an unknown name leaves data null and a later OnEnable tries again, unless dataString is empty. Because Awake no longer throws, OnEnable follows directly and repeats the failed lookup. Remembering the frame of the last failure keeps that to one message when the tab is created, while a later enable that still fails reports again.

The silent case is a prefab carrying neither MetroDetailPanel nor MetroMissionPanel. Both if blocks are passed over and dispCount still rises, so the tab counts panels that show nothing. I would keep creating them, since the layout may still matter to someone, but count them and report once after the loop. For eight items that gives one message with the number 8 and the prefab's name, rather than eight identical ones.

I considered throwing descriptive exceptions instead. In a MonoBehaviour, an exception from Awake disables the component and one from OnEnable abandons the rest of that method, which is much of what makes the present failures awkward. Debug.LogError with the component as context still shows red in the console and selects the offending object when clicked. Every message goes through one small method that puts the tab's object name and dataString in front, so the wording stays consistent.

There are limits to this. The list is still stored in rawData exactly as it was passed, null entries included, because callers may hold on to that same list. The mouse-over item list walks rawData and reads globalConsumable on each item, so it would still trip over a null and probably wants its own guard. A missing MetroData.Instance also remains an exception; that is a failure of the whole scene, not of one tab.

Tests should pin down that a null list, and a non-empty list without a prefab, each leave the child count and rawData unchanged and log one error. A list of A, null, B should give two panels and survive being disabled and re-enabled in a later frame. An unknown dataString should log once on creation and load properly on a later enable once the name is corrected. An empty list with no prefab should clear the tab without any message, as it does today.

@@ -18,9 +18,15 @@
 	
 	private int lastItemCount = -1;
 	private int frameRefreshed = -1;
+	private int frameLookupFailed = -1;
 	
 	public void SetData(MetroListData aData)
 	{
+		if(aData == null)
+		{
+			ReportProblem("was given no data list; the panels stay as they are.");
+			return;
+		}
 		aData.CheckData();
 		SetData(aData.data);
 		data = aData;
@@ -29,6 +35,18 @@
 	
 	public void SetData(List<MetroListDataItem> aData)
 	{
+		// Refuse unusable input before the old panels are destroyed, so that a failed build does
+		// not leave the tab empty and out of step with rawData.
+		if(aData == null)
+		{
+			ReportProblem("was given no item list; the panels stay as they are.");
+			return;
+		}
+		if(detailPanelPrefab == null && aData.Count > 0)
+		{
+			ReportProblem("has items to show but no detailPanelPrefab; the panels stay as they are.");
+			return;
+		}
 		// Clear previous
 		for(int i = transform.childCount - 1; i >= 0; i--)
 		{
@@ -39,9 +57,15 @@
 		
 		int dispCount = 0;
 		int dataCount = -1;
+		int unfilledCount = 0;
 		// Create new prefabs
 		for(int i = 0; i < aData.Count; i++)
 		{
+			if(aData[i] == null)
+			{
+				ReportProblem("item " + i + " of the list is missing and gets no panel.");
+				continue;
+			}
 			// don't show non-inventory consumables
 			if(!aData[i].globalConsumable && dataString == "Consumables")
 				continue;
@@ -62,7 +86,14 @@
 			if(newObj.GetComponent<MetroMissionPanel>()) {
 				newObj.GetComponent<MetroMissionPanel>().SetData(aData[i]); 
 			} 
+			if(!newObj.GetComponent<MetroDetailPanel>() && !newObj.GetComponent<MetroMissionPanel>())
+				unfilledCount++;
 			dispCount++;
+		}
+		if(unfilledCount > 0)
+		{
+			ReportProblem("prefab \"" + detailPanelPrefab.name + "\" has neither a MetroDetailPanel nor a "
+				+ "MetroMissionPanel; panels left blank: " + unfilledCount + ".");
 		}
 		lastItemCount = dispCount;
 		rawData = aData;
@@ -73,18 +104,18 @@
 	{
 		if(data == null && dataString != string.Empty)
 		{
-			data = MetroData.Instance.GetMetroListData(dataString);
-			SetData(data);
+			LoadFromDataString();
 		}
-		// There is nothing to compare before a first build, and a build made this same frame is
-		// already current.
-		if(lastItemCount == -1 || frameRefreshed == -1 || frameRefreshed == Time.frameCount || data == null)
+		// There is nothing to compare before a first build or for data without an item list, and a
+		// build made this same frame is already current.
+		if(lastItemCount == -1 || frameRefreshed == -1 || frameRefreshed == Time.frameCount || data == null || data.data == null)
 			return;
 		// check if new data has object that should be shown
 		int checkNum = 0;
 		for(int i = 0; i < data.data.Count; i++)
 		{
-			if(data.data[i].HiddenObject)
+			// SetData skips missing items too, so the counts stay comparable
+			if(data.data[i] == null || data.data[i].HiddenObject)
 				continue;
 			checkNum++;
 		}
@@ -99,10 +130,29 @@
 	{
 		if(data) { SetData(data); }
 		else if(rawData != null) { SetData(rawData); }
-		else {
-			data = MetroData.Instance.GetMetroListData(dataString);
-			SetData(data);
+		else { LoadFromDataString(); }
+	}
+	
+	// Looks the list up by dataString and builds from it. An unknown name leaves data null, so a
+	// later OnEnable tries again unless dataString is empty.
+	private void LoadFromDataString()
+	{
+		MetroListData found = MetroData.Instance.GetMetroListData(dataString);
+		if(found == null)
+		{
+			// Awake and OnEnable can both fail while a tab is created, so report once per frame.
+			if(frameLookupFailed != Time.frameCount)
+				ReportProblem("found no data list under that dataString.");
+			frameLookupFailed = Time.frameCount;
+			return;
 		}
+		data = found;
+		SetData(data);
+	}
+	
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("MetroItemListTab \"" + gameObject.name + "\" (dataString \"" + dataString + "\"): " + problem, this);
 	}
 	
 	private void Start()
